Two of these migration steps redefine a text column that is already in use: AreaEntrega.Bairro and Cfop.Nome. Both only work if the existing data happens to suit them. One row with no value, or one value longer than the new limit, makes SQL Server refuse the change, and a column that is already wider gets cut down to the step's size. We want both steps to go through on such databases: missing values become empty text, a wider column keeps its width, and the column still ends up mandatory. Databases without the column stay untouched.

I start from what the two steps do today. upVersion553 checks that AreaEntrega has a Bairro column and then issues ALTER TABLE AreaEntrega ALTER COLUMN Bairro VARCHAR(60) NOT NULL. upVersion550 does the same for Cfop.Nome with VARCHAR(300) NOT NULL. The only thing either guard asks is whether the column exists. Neither looks at the column's present width or at the rows in it.

That leaves two ways to fail, and the comments beside the statements already admit both. SQL Server refuses to make a column NOT NULL while any row holds NULL in it, and it refuses to shrink a VARCHAR when a stored value would not fit. In either case the batch fails and the column keeps its old definition. An installation with a single incomplete row therefore never receives the change, however often the step runs.

There is a third, quieter outcome. If the column is already wider and every value happens to be short, the statement succeeds and narrows it. That can happen on a database where someone has enlarged the field by hand, or when the step runs again after a later enlargement. Nothing is lost that day, but longer text that the column used to accept no longer fits afterwards.

Two concrete inputs make this plain. Take Bairro as a nullable VARCHAR(50) with one NULL row. Under the present statement the ALTER is rejected, so the column stays VARCHAR(50) and nullable. Under the new batch the NULL becomes an empty string, the computed type is VARCHAR(60), and the column ends as VARCHAR(60) NOT NULL. Now take Bairro as VARCHAR(100) holding a value of 72 characters. Today the ALTER to 60 is rejected. With the new batch the computed type is VARCHAR(100), so the 72 characters remain whole and the column becomes NOT NULL.

For missing values I fill in an empty string. The column has to be NOT NULL at the end, so some value must go there, and empty text is the one that claims nothing about the neighbourhood or the fiscal code. Inventing a placeholder word would be worse, because it could surface on a screen or a document as though a user had typed it. The update touches only rows where the column IS NULL, so values people entered are not rewritten.

For long values I considered cutting them to the limit with LEFT, which would also let the ALTER succeed. I reject that because it destroys data silently in the middle of an upgrade. Treating the number in the step as a minimum gives the same success without loss. A column narrower than the minimum grows to it, and one that is wider keeps its width. A value cannot exceed the width of the column it already sits in, so the length failure disappears without measuring any row.

Another option is to leave the step out entirely when the column is wider, by adding a length condition to the IF EXISTS. It is shorter, but a wide nullable column would then stay nullable, whereas the present statement makes it mandatory whenever the data allows. I want to keep that part of the step's result, so the batch works out the type and always applies NOT NULL.

The width comes from CHARACTER_MAXIMUM_LENGTH in INFORMATION_SCHEMA.COLUMNS, the view the guard already queries. It has special values that need care. It reports -1 for VARCHAR(MAX), and the old text type reports a number far above 8000, the largest length that can be written between the parentheses. Both cases map to VARCHAR(MAX). For a column that is not character data the length is NULL, every comparison in the CASE is then not true, and the ELSE branch yields the step's own size, which is what the statement asks for today.

The type itself remains VARCHAR. If an installation somehow has the column as NVARCHAR, the current statements convert it, and the new batch does too, only with the larger of the two widths. I leave that alone, since the need here concerns width and missing values, not the choice of character type.

Both the UPDATE and the ALTER run through EXEC with a string. For the ALTER this is necessary because the type is only known at run time. For the UPDATE the reason is subtler: SQL Server compiles a batch before running it, and a direct reference to a missing column in an existing table is a compile error even inside an IF that would be false. Written plainly, the UPDATE would turn the harmless case of a missing column into a failure. Inside EXEC it is compiled only once the guard has passed.

Since both steps need the same batch, I put it in one private helper, alterColumnVarcharNotNull, which takes the table, the column and the minimum size. Two hand-copied versions of the CASE would be easy to let drift apart. The names go into the SQL by interpolation, and that is acceptable because the only arguments are literals written in the steps themselves; the helper's comment says they must stay that way. Each step keeps its public name, its lack of parameters and its progress message, so whatever invokes the steps by number should need no adjustment.

Order matters inside the batch. The fill has to come before the ALTER, otherwise the NOT NULL would still be refused. If the ALTER then fails for some other reason, such as an index that depends on the column, the filled rows probably remain filled. That is harmless, because the next run finds no NULL left and simply tries the ALTER again. How runCommandDB reports such a failure is not something I alter, and I would check it separately.

Running a step twice should settle. After the first run on the nullable VARCHAR(50) example, a second run finds length 60, computes VARCHAR(60) again and has no NULL to fill. On the 100-wide column the second run computes VARCHAR(100) again. The comments beside both steps need rewording too, since they currently describe failures that no longer apply, and the file's introduction should mention that these two steps share a helper.

A test should pin the final definition and the data together. I would cover a narrow nullable column with a NULL row, a wide column with a value beyond the minimum, a wide column with only short values, a VARCHAR(MAX) column, and a table without the column. For Cfop.Nome the boundary is worth a case of its own: a width of exactly 300 must give VARCHAR(300), and 301 must stay 301. Each case should run the step twice and expect the same state after both runs.

@@ -5,8 +5,10 @@
  * UpdateAutomaticUI.logHistory, call updateLog, build a T-SQL batch in the local sql string, and
  * pass it to AtualizaBancoBLL.runCommandDB. Each batch checks INFORMATION_SCHEMA.COLUMNS or the
  * target rows before changing anything, so a step run again on a database that already holds its
- * change leaves that database as it is. The methods share no fields; within a method, later
- * batches rely only on columns that earlier batches of the same method add.
+ * change leaves that database as it is. The two steps that redefine an existing text column, 550
+ * and 553, hand that work to the private method alterColumnVarcharNotNull, which builds and runs
+ * the batch for them. The methods share no fields; within a method, later batches rely only on
+ * columns that earlier batches of the same method add.
  */
 using BLL;
 using Entity;
@@ -54,6 +56,55 @@
 {
     public partial class Update
     {
+        #region alteracao de campos de texto
+
+        /// <summary>
+        /// Redefines an existing text column as VARCHAR NOT NULL with room for at least
+        /// tamanhoMinimo characters. Rows that hold NULL receive an empty string first, and a
+        /// column that is already wider keeps its width. Nothing happens when the column does not
+        /// exist.
+        /// </summary>
+        /// <param name="tabela">Table that holds the column. It is written into the SQL as it is,
+        /// so it must be a literal from this class and never a value typed by a user.</param>
+        /// <param name="campo">Column to redefine. The same restriction applies.</param>
+        /// <param name="tamanhoMinimo">Smallest width the column may end up with, from 1 to
+        /// 8000.</param>
+        private static void alterColumnVarcharNotNull(string tabela, string campo, int tamanhoMinimo)
+        {
+            string sql = string.Empty;
+            // CHARACTER_MAXIMUM_LENGTH is -1 for VARCHAR(MAX) and far above 8000 for the old text
+            // type. Neither number can be written as a VARCHAR length, so both become MAX. For a
+            // column that is not text the length is NULL, and the CASE falls through to ELSE.
+            //
+            // The UPDATE and the ALTER run through EXEC. The type of the ALTER is only known at
+            // run time, and an UPDATE written directly in the batch would not compile on a
+            // database where the column is missing, even though the IF would skip it.
+            //
+            // The UPDATE has to come first, because SQL Server rejects NOT NULL while any row
+            // still holds NULL.
+            sql = $@"DECLARE @Tamanho INT;
+                        DECLARE @Tipo VARCHAR(20);
+
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{tabela}' AND COLUMN_NAME = '{campo}')
+                        BEGIN
+                            SELECT @Tamanho = CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS
+                                WHERE TABLE_NAME = '{tabela}' AND COLUMN_NAME = '{campo}';
+
+                            SET @Tipo = CASE
+                                WHEN @Tamanho = -1 OR @Tamanho > 8000 THEN 'VARCHAR(MAX)'
+                                WHEN @Tamanho > {tamanhoMinimo} THEN 'VARCHAR(' + CAST(@Tamanho AS VARCHAR(10)) + ')'
+                                ELSE 'VARCHAR({tamanhoMinimo})'
+                            END;
+
+                            EXEC('UPDATE {tabela} SET {campo} = '''' WHERE {campo} IS NULL');
+                            EXEC('ALTER TABLE {tabela} ALTER COLUMN {campo} ' + @Tipo + ' NOT NULL');
+                        END";
+            AtualizaBancoBLL.runCommandDB(sql);
+        }
+
+        #endregion
+
         #region versao 37.35.531
 
         /// <summary>
@@ -230,24 +281,17 @@
         #region versão 37.35.530
 
         /// <summary>
-        /// Changes the type of AreaEntrega.Bairro in place. The guard is IF EXISTS, so the step
-        /// does nothing on a database where the column was never created.
+        /// Changes AreaEntrega.Bairro in place to a VARCHAR NOT NULL of at least 60 characters.
+        /// Rows without a value receive an empty string, and a column that is already wider keeps
+        /// its width. The step does nothing on a database where the column was never created.
         /// </summary>
         public static void upVersion553()
         {
-            string sql = string.Empty;
             UpdateAutomaticUI.logHistory.Add("          > Alterando o campo de Bairro na tabela AreaEntrega");
             UpdateAutomaticUI.updateLog();
-            // SQL Server rejects this ALTER COLUMN if any row holds NULL in Bairro or a value
-            // longer than 60 characters. When that happens the batch fails and the column keeps
-            // its old definition.
-            sql = @"IF EXISTS(SELECT *    
-                            FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'AreaEntrega' AND COLUMN_NAME = 'Bairro')
-                        BEGIN
-                            ALTER TABLE AreaEntrega ALTER COLUMN Bairro VARCHAR(60) NOT NULL;
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            // 60 is a minimum, not a limit: a Bairro column of 100 characters stays at 100, so a
+            // stored value longer than 60 characters neither blocks the change nor gets cut.
+            alterColumnVarcharNotNull("AreaEntrega", "Bairro", 60);
         }
 
         /// <summary>
@@ -291,22 +335,17 @@
         #region versão 37.35.529
 
         /// <summary>
-        /// Changes Cfop.Nome to VARCHAR(300) NOT NULL, and does so only when that column exists.
+        /// Changes Cfop.Nome to a VARCHAR NOT NULL of at least 300 characters, and does so only
+        /// when that column exists. Rows without a value receive an empty string, and a column
+        /// that is already wider keeps its width.
         /// </summary>
         public static void upVersion550()
         {
-            string sql = string.Empty;
             UpdateAutomaticUI.logHistory.Add("          > Alterando o campo de Nome na tabela Cfop");
             UpdateAutomaticUI.updateLog();
-            // The change fails if any existing Nome is NULL, because of the NOT NULL clause. It
-            // also fails if any existing value is longer than 300 characters.
-            sql = @"IF EXISTS(SELECT *    
-                            FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Cfop' AND COLUMN_NAME = 'Nome')
-                        BEGIN
-                            ALTER TABLE Cfop ALTER COLUMN Nome VARCHAR(300) NOT NULL;
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            // As a minimum, 300 widens a shorter Nome column and leaves a longer one, including
+            // VARCHAR(MAX), at the width it already has.
+            alterColumnVarcharNotNull("Cfop", "Nome", 300);
         }
         /// <summary>
         /// Adds a SaveWeb BIT flag, default 0, to six tables: Cfop, Movimento, Movimento_Produto,
